The only way to find out whether a diagnosis block holds nothing but self-pay treatment is to strip its cancellation rows and then look at what is left. Asking the question therefore deletes rows, and the number that comes back cannot tell a self-pay block from one with a single ordinary treatment. Screens and checks that only want to know should be able to ask the block directly and leave its rows untouched. A block with any ordinary row, with no rows, or with only plain cancellations is not self-pay only. Stripping must keep working exactly as it does today.

StripCancelTreatment exists, by its own summary, so that one can see that a block is self-pay only. It gets there by deletion: it collects the cancellation rows, removes them from TreatmentRow and returns the number of rows left. One kind of cancellation row survives, the one with an empty TreatmentUnitList and a comment containing 保険治療なし, because that row marks the block as self-pay only. So the class already knows what a self-pay block looks like, but that knowledge sits inside one condition of a method that changes the block.

Two things follow for anyone who only wants the answer. First, asking costs data, since the plain cancellation rows are gone from the block afterwards. Second, the return value is not the answer. Take a block with one plain cancellation and one marker row: the method returns 1. Take a block with a single ordinary row: it also returns 1. The caller would have to walk the remaining rows and repeat the marker test, including the literal comment text, to tell the two apart.

I want a read-only property on the block, IsSelfPayOnly, that walks the rows and removes nothing. An ordinary row, meaning one whose IsCancellation is false, settles the matter at once with false. Plain cancellations are passed over, as they would not survive stripping anyway. If the walk ends without an ordinary row, the answer is whether at least one marker row was met. That amounts to saying that after stripping only marker rows would remain, and at least one of them.

With the first example, the plain cancellation and the marker, the property gives true and both rows are still in the block. With the single ordinary row it gives false. With one ordinary row, one plain cancellation and one marker, stripping leaves 2 as the present comment says, and the property gives false because ordinary treatment is there. The marker alone does not make a block self-pay only when something else was treated in it.

The edges need a deliberate choice. An empty block gives false: there is no statement that the treatment is self-pay, only an absence of rows. A block of plain cancellations only also gives false, and stripping it returns 0. Those two cases are why I track whether a marker was seen instead of just reporting that no ordinary row exists. An ordinary row whose comment happens to contain the marker text stays an ordinary row, because the present condition only looks at the comment when IsCancellation is true, and I keep that order.

The marker test must not exist twice. If the property carried its own copy of the condition, the two could drift apart and a block could be reported as self-pay while stripping removes its marker. I therefore move the test into a small private helper, IsSelfPayMarker, and give the comment text a named constant. Stripping then removes a row when it is a cancellation and not a marker. The helper checks IsCancellation itself, so that it is right for any row it is handed. In the strip loop this reads the flag twice for a cancellation, which changes no result: the same rows go and the same rows stay.

Two nearer alternatives do not fit. ExcludePublicInsuranceTarget sounds related, but it is a plain field that starts as false and says whatever someone last wrote to it; the rendering pane already reads it for its own decision. Deriving the answer from the rows and writing it there would give that flag a second meaning. The other option, building a copy of the block and stripping the copy, leaves the source collection alone, yet still returns a count that does not separate the two cases above, and does needless work for a yes or no question.

The class is marked Serializable, so I avoid storing the answer in a field. A constant and a computed property add no instance state, which keeps the saved shape of a block as it is. It also means the answer follows the rows: if an ordinary row is put into the block later, the next read gives false without anyone having to refresh anything.

Existing callers are not affected. The karte code compares the result of StripCancelTreatment with zero, and both the signature and the returned count remain. One thing to keep in mind is that the property reads Comment.Text on cancellation rows without units, just as stripping does, so it relies on the comment object being there. The strip method already makes that assumption, and rows probably always carry one, but blocks that are never stripped would now be read this way too.

A test should pin the answer for five blocks: empty, one ordinary row, plain cancellations only, plain cancellation plus marker, and ordinary plus cancellation plus marker. Only the fourth is true. It should also check that the row count is the same before and after reading the property, and that stripping the last block still returns 2. A cancellation that has the marker text but also has treatment units is worth a case as well: it is no marker, so it is stripped and does not make the block self-pay only.

@@ -24,6 +24,11 @@
 		/// 保険治療対象外
 		/// </summary>
 		public bool ExcludePublicInsuranceTarget = false;
+
+		/// <summary>
+		/// 自費治療のみを示す記事のコメント文字列
+		/// </summary>
+		private const string SelfPayMarkerText = "保険治療なし";
 
 		/// <summary>
 		/// 終了
@@ -115,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// 自費治療のみのブロックであるかを返す
+		/// 治療記事は削除しない
+		/// </summary>
+		public bool IsSelfPayOnly
+		{
+			get
+			{
+				bool bMarkerFound = false;
+
+				foreach(TreatmentRow tr in TreatmentRow)
+				{
+					// Any ordinary row means that the block is not self-pay only.
+					if(!tr.IsCancellation)
+						return false;
+
+					// Plain cancellations are passed over, as StripCancelTreatment would
+					// remove them.
+					if(IsSelfPayMarker(tr))
+						bMarkerFound = true;
+				}
+
+				// False for an empty block and for one with plain cancellations only.
+				return bMarkerFound;
+			}
+		}
+
+		/// <summary>
 		/// 本ブロックで作用する病名領域配列を返す
 		/// </summary>
 		public SiteUnitCollection Sites
@@ -146,6 +178,7 @@
 		/// <summary>
 		/// 自費治療のみであることが分かるように
 		/// キャンセル記事を削除
+		/// （判定のみで記事を残す場合は IsSelfPayOnly を使用する）
 		/// </summary>
 		/// <returns>残りの治療記事数</returns>
 		public int StripCancelTreatment()
@@ -154,17 +187,30 @@
 			// while it is being enumerated.
 			ArrayList al = new ArrayList();
 
-			// A cancellation row is removed unless it has no treatment units and its comment
-			// contains "保険治療なし". That row is kept as the marker of a self-pay-only block. Example:
-			// one normal row, one cancellation and one marker row leave 2.
+			// A cancellation row is removed unless it is the marker of a self-pay-only block.
+			// Example: one normal row, one cancellation and one marker row leave 2.
 			foreach(TreatmentRow tr in TreatmentRow)
-				if(tr.IsCancellation && !(tr.TreatmentUnitList.Count == 0 && tr.Comment.Text.Contains("保険治療なし")))
+				if(tr.IsCancellation && !IsSelfPayMarker(tr))
 					al.Add(tr);
 
 			foreach(TreatmentRow tr in al)
 				TreatmentRow.Remove(tr);
 
 			return TreatmentRow.Count;
+		}
+
+		/// <summary>
+		/// 自費治療のみを示す記事であるかを返す
+		/// </summary>
+		/// <param name="tr">治療記事</param>
+		/// <returns>自費治療のみを示す記事ならば true</returns>
+		private static bool IsSelfPayMarker(TreatmentRow tr)
+		{
+			// The marker is a cancellation row without treatment units whose comment contains
+			// the marker text.
+			return tr.IsCancellation
+				&& tr.TreatmentUnitList.Count == 0
+				&& tr.Comment.Text.Contains(SelfPayMarkerText);
 		}
 
 		#endregion
